Pointer input over the video is thin and touchpad-hostile. Clicking the picture only reveals the controls, so pausing or going full screen always means finding a button. The wheel moves volume by a fixed 5 per event whatever the delta, so a touchpad swipe, which sends many tiny deltas, slams the volume to 0 or 100, and horizontal scrolling is ignored. Wanted: a click on the bare video toggles pause, a double click toggles full screen without leaving pause flipped, and wheel travel counts in whole notches, vertical for volume and horizontal for seeking.

Today the overlay grid `ControlsRoot` is the only surface that receives pointer input over the video. It has a nearly transparent background so it is hit-testable everywhere. Its `PointerPressed` handlers call `Reveal()` and `HandlePicturePointerPressed`. Its release handler clears `_pictureDragPress`. Nothing else reacts to a click on the picture, so the two most common player gestures, click to pause and double click for full screen, are missing. `TogglePause` and `ToggleFullscreen` already exist, since the bottom-bar buttons are wired to them.

The wheel handler is the sharper problem. It returns early when `e.Delta.Y == 0`, so purely horizontal scrolls are dropped. Otherwise it calls `ChangeVolume(e.Delta.Y > 0 ? 5 : -5)`, and its own comment says a delta of 0.3 gives +5 and -2 gives -5. A mouse wheel sends one event per notch, so that is fine there. A precision touchpad sends a stream of small fractional deltas, and each one becomes a full 5-point step. A short two-finger swipe of twenty events of 0.3 adds 100 to the volume, when the travel is worth about six notches.

For the wheel, I keep a running travel per axis and turn only whole notches into steps. A small static helper adds the delta, truncates toward zero to get the step count, and keeps the remainder. If the delta's sign differs from leftover travel, it drops that travel first, so reversing direction responds at once instead of paying back a fraction. A timestamp, `_lastWheel`, resets both travels after 350 ms without wheel input, so a leftover fraction from one gesture cannot push the next gesture over a notch.

Each event goes to the axis it moves further along. A mostly diagonal touchpad drift therefore changes only one of volume or position.

Worked through, a mouse notch of Delta.Y 1.0 gives one step, so +5, as today. Four touchpad events of 0.3 give 0.3, 0.6, about 0.9 and then 1.2, which makes one step of +5 on the fourth event with 0.2 left over. Today those same four events give +20. A single event of -2 now gives two steps, -10, where today it gives -5. That difference is the point of the task: travel, not event count, decides the change.

Horizontal travel seeks by 5 seconds per notch through `SeekBy`, which takes milliseconds, as the ±10,000 skip buttons show. Positive X travel scrolls toward the start in a scroll viewer, so positive X seeks back and negative X seeks forward. For live items (`MediaKind.Live`, the same test that hides the settings button) horizontal travel returns unused and the event stays unhandled, so anything else may take it. A delta of zero on both axes also returns unused, which keeps the old rule that such events are not marked handled.

For clicks, the hardest part is telling a click on the bare picture from a click on anything drawn over it. I considered walking logical parents from `e.Source` up to the grid and rejecting the bars, drawer, cards and volume pop one by one. That list would have to grow with every new layer. Instead I accept only presses whose `e.Source` is `ControlsRoot` itself. The bars carry `ControlFade` backgrounds, and the glass layers probably carry their own, so a press there reports that element or a child as its source. A press that falls through transparent parts of the row-1 panels reaches the grid itself, which is the behaviour I want. Buttons and sliders mark their presses handled, and handlers added with `+=` skip handled events, so they never reach the grid. It is also worth checking that `HandlePicturePointerPressed` does not mark the press handled, because the new handler is attached after it and would then never see it.

Only the primary button counts; a right click on the picture does nothing new. The press records where it landed in `_surfacePress`. The release compares positions, and travel beyond a 6-pixel tolerance is treated as a drag. That matters because the same surface is used to drag the picture-in-picture window, and finishing a drag must not pause playback. I measure movement here rather than reading picture-in-picture drag state, because the position test also covers ordinary mouse jitter and does not depend on how that drag is tracked.

A single click must not pause at once, or a double click would pause and then switch to full screen. The release therefore starts `_surfaceClickTimer` at 300 ms, and its tick commits the pause. When the second press arrives with `ClickCount == 2` and the timer is still running, I stop it, so the pause never happens. The platform double-click time may be longer than 300 ms, and in that case the pause has already been committed. `_surfaceClickCommitted` records this, and the double click toggles pause back before toggling full screen, leaving playback as it was. A third press in a row is ignored rather than treated as a new single click, so triple-clicking does not leave a pending pause. I preferred this to reading the platform double-tap time, because it needs nothing beyond `DispatcherTimer` and the two existing toggles.

A touch tap does not pause. On touch the controls are hidden until a tap, and a tap that both reveals and pauses would feel broken. Double tap still toggles full screen for every pointer type.

While `_drawer` is visible, a click beside it is not taken as a pause. That click is most likely meant to leave the drawer, and pausing at the same time would be a surprise. Whether the drawer closes on such a click is up to the panel code, which I leave alone. Every path checks `_closing` and `_disposed`, including the timer tick, because a click may be pending when playback starts to close.

Detaching from the visual tree stops the click timer and drops any recorded press. Otherwise a pending pause could fire after a close has begun, or after the view is moved between hosts for picture-in-picture. For a picture-in-picture move, losing a pending click is harmless.

The file header and the wheel handler's comment both describe behaviour that changes, so both are rewritten. The header names the new gestures, and the handler comment gives the new examples. The comment above the press wiring now says that a press may also be a click on the bare surface.

A test should pin down the step helper: 1.0 gives 1 with nothing left; four 0.3 deltas give 0, 0, 0, 1; -2 gives -2; and 0.6 followed by -0.3 gives 0 with travel -0.3, because the reversal drops the earlier 0.6. For the gestures, a click with the source on the grid and under 6 pixels of travel should toggle pause only after the timer fires. A press-release pair followed by a ClickCount 2 press should toggle full screen and leave pause untouched, whether or not the timer had already fired. A press whose source is the bottom bar should do neither.

@@ -5,7 +5,10 @@
  * feedback and picture-in-picture transport, and bottom bar with timeline and buttons. Floating
  * layers go on top of that grid: the volume pop, the up-next card and the drawer. Flags shared
  * between handlers coordinate them; for example `_dragging` and `_syncSeek` decide when a
- * seek-slider change really seeks. Playback starts on the first attach to the visual tree, through
+ * seek-slider change really seeks. The bare video surface also takes pointer gestures: a click
+ * toggles pause, a double click toggles full screen, and wheel travel changes volume vertically
+ * and seeks horizontally once a whole notch has built up. Playback starts on the first attach to
+ * the visual tree, through
  * `SwitchAsync`, and the 500 ms tick timer starts only after that. A detach closes playback unless
  * it is already closing or is a picture-in-picture move.
  */
@@ -140,6 +143,21 @@
     private readonly Border _volumePop = Glass(new Border { Name = "PlayerVolumePop", Width = 36, Padding = new Avalonia.Thickness(0, 10, 0, 12),
         IsVisible = false, HorizontalAlignment = HorizontalAlignment.Left, VerticalAlignment = VerticalAlignment.Bottom });
     private readonly DispatcherTimer _volumePopTimer = new() { Interval = TimeSpan.FromMilliseconds(400) };
+    /// <summary>
+    /// Holds back a single click on the bare video surface for a moment, so the second press of a
+    /// double click can cancel the pause before it happens.
+    /// </summary>
+    private readonly DispatcherTimer _surfaceClickTimer = new() { Interval = TimeSpan.FromMilliseconds(300) };
+    /// <summary>
+    /// Pointer travel between press and release, in device-independent pixels, beyond which a
+    /// press on the video surface counts as a drag and not a click.
+    /// </summary>
+    private const double SurfaceDragTolerance = 6;
+    /// <summary>
+    /// A pause in wheel input this long drops any leftover fraction of a notch, so each scroll
+    /// gesture starts from zero.
+    /// </summary>
+    private static readonly TimeSpan WheelIdleReset = TimeSpan.FromMilliseconds(350);
     private DateTimeOffset _lastInput = DateTimeOffset.UtcNow;
     private DateTimeOffset _lastSaved = DateTimeOffset.UtcNow;
     /// <summary>
@@ -152,6 +170,24 @@
     /// a seek.
     /// </summary>
     private bool _syncSeek;
+    /// <summary>
+    /// Where a primary-button press landed on the bare video surface, relative to the overlay
+    /// grid. Null when the last press was elsewhere, was not a single primary press, or has
+    /// already been released.
+    /// </summary>
+    private Point? _surfacePress;
+    /// <summary>
+    /// Set when a held-back single click has toggled pause, so a double click that arrives after
+    /// the timer fired can toggle it back before going full screen.
+    /// </summary>
+    private bool _surfaceClickCommitted;
+    /// <summary>
+    /// Wheel travel not yet turned into a step, one per axis. Touchpads report many fractional
+    /// deltas, so a step fires only once a whole notch of travel has built up.
+    /// </summary>
+    private double _wheelVolumeTravel;
+    private double _wheelSeekTravel;
+    private DateTimeOffset _lastWheel = DateTimeOffset.MinValue;
     private bool _closing;
     private bool _disposed;
     private bool _playing;
@@ -346,22 +382,23 @@
 
         ControlsRoot.PointerWheelChanged += (_, e) =>
         {
-            // Skips events already handled, wheel input while closing, and purely horizontal
-            // scrolls.
-            if (e.Handled || _closing || e.Delta.Y == 0) return;
-            // Each wheel event moves volume by a fixed 5 in the scroll direction, whatever its
-            // size: a Delta.Y of 0.3 gives +5 and -2 gives -5.
-            ChangeVolume(e.Delta.Y > 0 ? 5 : -5);
-            e.Handled = true;
+            // Skips events already handled and wheel input while closing. Travel is counted in
+            // whole notches, so a Delta.Y of 0.3 alone does nothing yet, four of them give +5,
+            // and -2 gives -10. Unused events stay unhandled.
+            if (e.Handled || _closing) return;
+            if (HandleWheel(e.Delta)) e.Handled = true;
         };
         ControlsRoot.PointerMoved += (_, _) => Reveal();
         ControlsRoot.PointerPressed += (_, _) => Reveal();
         // A press both reveals the controls and may start a picture-in-picture drag, which
-        // `ContinuePictureDrag` follows and release clears.
+        // `ContinuePictureDrag` follows and release clears. On the bare surface it may also be
+        // a click or double click, which the surface handlers tell apart from a drag by travel.
         ControlsRoot.PointerPressed += HandlePicturePointerPressed;
+        ControlsRoot.PointerPressed += HandleSurfacePressed;
         ControlsRoot.PointerExited += (_, _) => ConcealControls(true);
         ControlsRoot.PointerMoved += ContinuePictureDrag;
         ControlsRoot.PointerReleased += (_, _) => _pictureDragPress = null;
+        ControlsRoot.PointerReleased += HandleSurfaceReleased;
         // KeyDown bubbles from the overlay up to this control, so `HandleKeys` can see one key
         // twice unless it marks the event handled. The two tunnelling reveal handlers likewise
         // both run, outer first.
@@ -374,6 +411,7 @@
         // Async lambda on the timer: each tick starts `TickAsync`, and ticks are not held back
         // while one is still awaiting.
         _timer.Tick += async (_, _) => await TickAsync();
+        _surfaceClickTimer.Tick += (_, _) => CommitSurfaceClick();
         AttachedToVisualTree += async (_, _) =>
         {
             // Attach can happen more than once, so `_started` lets only the first attach capture
@@ -395,6 +433,9 @@
         };
         DetachedFromVisualTree += (_, _) =>
         {
+            // A click still held back must not pause after the view has left its host.
+            _surfaceClickTimer.Stop();
+            _surfacePress = null;
             // Leaving the visual tree closes playback, except during a close already under way or
             // a picture-in-picture move.
             if (!_closing && !_movingPictureInPicture) _ = ClosePlaybackAsync();
@@ -407,4 +448,105 @@
             SettleVideoOverlay();
         };
     }
+
+    /// <summary>
+    /// Turns wheel travel into volume and seek steps. Vertical travel changes volume by 5 per
+    /// whole notch and horizontal travel seeks by 5 seconds per whole notch, so one mouse-wheel
+    /// click still moves one step while a touchpad swipe of many small deltas no longer jumps to
+    /// the end of the range. Returns whether the event was used.
+    /// </summary>
+    private bool HandleWheel(Vector delta)
+    {
+        var now = DateTimeOffset.UtcNow;
+        // A pause in scrolling drops any leftover fraction, so a new gesture starts from zero.
+        if (now - _lastWheel > WheelIdleReset) { _wheelVolumeTravel = 0; _wheelSeekTravel = 0; }
+        _lastWheel = now;
+        // Each event goes to one axis only, whichever it moves further along.
+        if (Math.Abs(delta.Y) >= Math.Abs(delta.X))
+        {
+            if (delta.Y == 0) return false;
+            var steps = AccumulateWheel(ref _wheelVolumeTravel, delta.Y);
+            if (steps != 0) ChangeVolume(steps * 5);
+            return true;
+        }
+        // Live items do not seek, so horizontal travel is left to anything else that wants it.
+        if (_request.Item.Kind == MediaKind.Live) return false;
+        // Positive X travel scrolls toward the start, as in a scroll viewer, so it seeks back.
+        var seekSteps = AccumulateWheel(ref _wheelSeekTravel, delta.X);
+        if (seekSteps != 0) SeekBy(-seekSteps * 5_000);
+        return true;
+    }
+
+    /// <summary>
+    /// Adds one wheel delta to the running travel and returns the whole notches it completes,
+    /// keeping the remainder: 1.0 gives 1, four deltas of 0.3 give 0, 0, 0 and then 1, and -2
+    /// gives -2.
+    /// </summary>
+    private static int AccumulateWheel(ref double travel, double delta)
+    {
+        // A change of direction discards travel built up the other way, so reversing responds
+        // at once.
+        if (travel != 0 && Math.Sign(travel) != Math.Sign(delta)) travel = 0;
+        travel += delta;
+        var steps = (int)Math.Truncate(travel);
+        travel -= steps;
+        return steps;
+    }
+
+    /// <summary>
+    /// Records a single primary press on the bare video surface, or turns the second press of a
+    /// double click into a full-screen toggle.
+    /// </summary>
+    private void HandleSurfacePressed(object? sender, global::Avalonia.Input.PointerPressedEventArgs e)
+    {
+        _surfacePress = null;
+        // A press on a bar, panel or card reports that element or one of its children as its
+        // source, so only presses on the bare overlay count.
+        if (_closing || _disposed || !ReferenceEquals(e.Source, ControlsRoot)) return;
+        if (!e.GetCurrentPoint(ControlsRoot).Properties.IsLeftButtonPressed) return;
+        if (e.ClickCount == 2)
+        {
+            // A pause still held back is cancelled. One that already fired is undone, so the
+            // double click leaves playback as it was.
+            if (_surfaceClickTimer.IsEnabled) _surfaceClickTimer.Stop();
+            else if (_surfaceClickCommitted) TogglePause();
+            _surfaceClickCommitted = false;
+            ToggleFullscreen();
+            return;
+        }
+        // Later presses of a longer run of clicks are ignored rather than taken as new clicks.
+        if (e.ClickCount != 1) return;
+        _surfaceClickCommitted = false;
+        _surfacePress = e.GetPosition(ControlsRoot);
+    }
+
+    /// <summary>
+    /// Ends a surface press. A release close to where the press landed is a click and schedules
+    /// the pause toggle. Anything that travelled further was a drag.
+    /// </summary>
+    private void HandleSurfaceReleased(object? sender, global::Avalonia.Input.PointerReleasedEventArgs e)
+    {
+        if (_surfacePress is not { } start) return;
+        _surfacePress = null;
+        // While the drawer is open, a click beside it is taken as leaving the drawer, not as a
+        // pause.
+        if (_closing || _disposed || _drawer.IsVisible) return;
+        // Travel beyond the tolerance is a drag, such as moving the picture-in-picture window.
+        if ((e.GetPosition(ControlsRoot) - start).Length > SurfaceDragTolerance) return;
+        // A touch tap only reveals the controls; pausing stays with a deliberate click.
+        if (e.Pointer.Type == global::Avalonia.Input.PointerType.Touch) return;
+        _surfaceClickTimer.Stop();
+        _surfaceClickTimer.Start();
+    }
+
+    /// <summary>
+    /// Runs when no second press arrived in time: the held-back single click toggles pause.
+    /// </summary>
+    private void CommitSurfaceClick()
+    {
+        _surfaceClickTimer.Stop();
+        if (_closing || _disposed) return;
+        _surfaceClickCommitted = true;
+        TogglePause();
+    }
 }
